When the MoveRelative PTO section of the module report receives a row that is not a MoveRelative entry, report creation fails with a bare cast error. It says nothing about which section or row is at fault, and it comes only after much of the section has been laid out.

The failure should come before any layout starts and should name the section, the position of every unsuitable row and what was found there, with missing rows covered too. It should remain an InvalidCastException, now for missing rows as well. Valid data should give the same report as today.

The report constructor accepts its rows as a TableListData array, which promises less than the constructor needs. Only at the detail loop does it demand the real type, through a Cast to ReportPtoMoveRelative followed by ToArray. The comment above that loop already admits the consequence: one row of another type and the enumeration throws InvalidCastException. So the type requirement is real, but it is stated late and enforced by a general library call that knows nothing about this report.

Two things make that failure poor. The first is its text. The runtime's cast message can mention the types involved, but it has no notion of the MoveRelative section or of where in the row list the bad element sits, so whoever reads it has to reproduce the project to find the row. The second is timing. The file's opening description gives the order as title, Allocated table, summary table, then the details, so by the time the cast runs the earlier parts exist already. The title is built with tocParent, so a failed section may well leave something behind in the caller's table of contents; I infer that from the argument and would want to check it.

A null element is a quieter variant. Cast lets null through for a reference type, so the loop starts on it, and the entry's Address is meant to become its title. Reading that from null probably ends in a NullReferenceException, unless the shared table code trips over the row first. Either way the text would not identify the row, so I want missing rows handled by the same check.

I put the check in the factory, as a private static conversion that runs while the constructor's arguments are evaluated. Arguments are evaluated before the constructor body, so a bad row stops everything before the first title option is created. The constructor then takes a ReportPtoMoveRelative array, and the loop can walk it directly. The requirement moves into the signature, and the comment warning about the cast gives way to one saying where the rows were checked.

The code suggests a smaller alternative: leave the Cast where it is and wrap it in a try/catch that rethrows with a better message. That would fix the wording but not the timing, and the catch would still not know the position without counting again. Replacing Cast with OfType would be worse, because unsuitable rows would vanish from the details while the summary table still received them, and a report that silently omits entries is harder to trust than one that refuses to build.

I keep InvalidCastException as the type. It is what the present cast throws for a wrong row, so any handler that already catches it goes on working. For a null row the type probably changes, from a NullReferenceException to InvalidCastException. That is a visible difference, but I prefer one failure type for the single condition that a row is not a usable entry.

The conversion collects all problems before it throws. If the repository hands over the wrong kind of row, it is likely to do so more than once, and stopping at the first would make someone repair them one at a time. Positions count from 1, since a person will compare them with rows in a table. The cost is a long message when many rows are wrong, which I accept because this is an abnormal state and the full list is useful.

Take three rows where the second is of a type called Sample.OtherRow. Today the constructor goes as far as the detail loop and the cast then throws without a position. With the new check no constructor code runs, and the message reads: The MoveRelative PTO report section expects only ReportPtoMoveRelative rows; 1 of 3 unsuitable: row 2 is Sample.OtherRow. If the third row is also null, the count becomes 2 of 3 and the text ends with row 2 is Sample.OtherRow; row 3 is null.

For three proper entries the conversion returns a new array holding the same three objects in the same order, so the loop visits what the Cast produced before. The array type is narrower, which matters only where the constructor passes the rows on as table values. Those consumers should accept it through ordinary reference conversion, and the build will confirm that. InvalidCastException lives in the System namespace, so that import has to be present too.

A test should pin down the mixed case with its position and type name, the null case, and a case with two bad rows to show that both are listed. It should also assert that the tocParent control is untouched after a failure, since that is the point of checking early. One run with valid entries should confirm that their order is kept. I would compare the exception type exactly, and check the message for the row positions rather than for the whole sentence.

@@ -3,10 +3,13 @@
  * null when the repository yields no entries. Otherwise it gives the nested report class an
  * Allocated row plus the entry rows. The report class lays out a title, the Allocated table, a
  * summary table of every entry and then a detail band per entry. It returns its title through
- * tocTitle so the caller and the per-entry titles nest beneath it.
+ * tocTitle so the caller and the per-entry titles nest beneath it. When the repository delivers
+ * rows that are not MoveRelative entries, Create throws an InvalidCastException that names each of
+ * them, before anything is laid out.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -59,7 +62,9 @@
                                  };
 
                 // Page size and landscape flag come from the page setup passed in by the caller.
-                var report = new MoveRelativePtoReport(tocParent, width, level, config, values, out tocTitle)
+                // The rows are checked while the arguments are evaluated, so an unsuitable row fails
+                // before the report attaches anything to tocParent.
+                var report = new MoveRelativePtoReport(tocParent, width, level, config, ToMoveRelativeEntries(values), out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -70,11 +75,49 @@
         }
 
         /// <summary>
+        /// Converts the repository rows to MoveRelative entries, keeping their order
+        /// </summary>
+        /// <param name="rows">The rows delivered by the repository</param>
+        /// <returns>The same rows, typed as MoveRelative entries</returns>
+        /// <exception cref="InvalidCastException">At least one row is null or of another type</exception>
+        private static ReportPtoMoveRelative[] ToMoveRelativeEntries(TableListData[] rows)
+        {
+            var entries = new ReportPtoMoveRelative[rows.Length];
+            var problems = new List<string>();
+
+            // All rows are examined before failing, so that one message covers every bad row.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                entries[i] = rows[i] as ReportPtoMoveRelative;
+                if (entries[i] == null)
+                {
+                    // Positions count from 1, as a reader counts the rows of a table.
+                    var found = rows[i] == null ? "null" : rows[i].GetType().FullName;
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "row {0} is {1}", i + 1, found));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The MoveRelative PTO report section expects only {0} rows; {1} of {2} unsuitable: {3}.",
+                    typeof(ReportPtoMoveRelative).Name,
+                    problems.Count,
+                    rows.Length,
+                    string.Join("; ", problems));
+                throw new InvalidCastException(message);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Class used to build the report
         /// </summary>
         private class MoveRelativePtoReport : SombReport
         {
-            internal MoveRelativePtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
+            internal MoveRelativePtoReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, ReportPtoMoveRelative[] values, out XRControl tocTitle)
             {
                 var titleOptions = new TitleOptions(LocalizationResources.lblMoveRelativePto, level, tocParent) { WidthF = width };
                 // tocTitle is produced by this CreateBand call, and the loop below depends on it
@@ -93,9 +136,8 @@
 
                 // Create Details
                 int internalLevel = 3;
-                // If any row is not a ReportPtoMoveRelative, Cast throws InvalidCastException
-                // during ToArray.
-                foreach (var moveAbsolutePto in values.Cast<ReportPtoMoveRelative>().ToArray())
+                // The factory has already checked that every row is a ReportPtoMoveRelative.
+                foreach (var moveAbsolutePto in values)
                 {
                     XRControl bookmarkTocTitle;
                     // The entry's Address becomes its title, one level deeper than the section
